The in-production panel shows the literal text "label1" under its heading whenever the host sets only the heading, so users see a leftover placeholder. The message area also keeps a height of 144 whatever the panel's size, which leaves the heading no room when the panel is short. With no message, the heading should have the whole panel to itself. With a message, the two should divide the height in the same proportion as at the normal size, in taller panels as well as shorter ones, and follow later changes to the message text or size. Existing code that sets either label must keep working.

The control exists to say one thing: this part of the program is still in production. Today it says something else as well. lbllabel1 starts with the text "label1", and nothing in its setup depends on whether anyone has supplied a real message. The comment on the field even calls that text a placeholder which other code in the assembly can replace. Replacing it is therefore an obligation on every host, and any host that forgets shows the word to users.

At least one place in the program creates the control and sets label1.Text to reqid followed by ": Under udarbejdelse". That is the heading. Whether the same code also fills lbllabel1 still has to be checked, but the control should not depend on it. A heading alone is a perfectly reasonable use, and it ought to look finished.

The second weakness is the height. lbllabel1 is given a size of 430 by 144, inside a panel of 432 by 224. With the border taken off, the inside of the panel is 222 high, so the heading gets 78. Those figures only suit that one size. The 144 belongs to the message regardless of how tall the panel becomes and regardless of whether there is any message, and the heading has to live with what remains.

Simply dropping the placeholder would remove the stray word but leave an empty block 144 high under a heading squeezed into the top. Hiding the label through Visible is the next obvious idea, and I decide against it: the property reads as false whenever a parent is hidden, which makes it a poor record of whether there is a message, and it does nothing for the short panel. Computing the height answers both problems with one rule. Without text the message height is zero; with text it is the panel's inner height times 144 divided by 222.

The right moment to apply the rule is the panel's Layout event. It is raised before the panel docks its children, so a height set there is used by the docking in the same pass, and the heading, which fills the remainder, needs no code of its own. A Resize handler would run after docking and force a second pass. It could also be upset by scaling, where the label might be scaled again after its height had already been worked out from the scaled panel.

Text needs its own trigger, because changing the text of a label that does not size itself gives the panel no reason to lay out again. A TextChanged handler on lbllabel1 that asks the panel for a layout covers this, and it means callers go on assigning to the same internal field with nothing new to call. The constructor also asks for one layout once InitializeComponent has finished, since the label still has its height of 144 at that point and a host may never resize the control.

Some values make the difference plain. At the normal size with no message set, the present result is "label1" in a block 144 high with the heading in 78; the new result is a message height of 0 and a heading of 222. At the normal size with a real message, 222 times 144 divided by 222 is 144 again, so the heading keeps its 78 and that case looks as it does now.

With a message and a control only 100 high, the inside is 98. The present 144 is more than the whole of it, so the heading is left with nothing. Under the new rule 98 times 144 divided by 222 comes to 63 in integer arithmetic, leaving 35 for the heading. In a control 422 high the inside is 420: today the split is 144 and 276, while the new one is 272 and 148. That shift in tall panels is intended, because it keeps heading and message in the same relation at every size.

There are a few edges to settle. A message of nothing but spaces would reserve a block with nothing to read in it, so I trim before testing the length. A panel squeezed to almost nothing can have an inner height below zero once the border is subtracted, so I clamp that to zero before multiplying. The one thing callers lose is control over the height: code that set lbllabel1.Height itself would be overruled at the next layout. I think that is unlikely, but it is worth a search through the assembly. The comment about the placeholder and the description at the top of the file both need rewording too.

A test should construct the control, check that lbllabel1 has no text and a height of 0, and that label1 is 222 high. It should then set a message and expect 144 and 78, clear it and expect the first state again. Resizing to 100 with a message set should give 63 and 35. Setting label1.Text alone should leave the message height at 0, since that is the use that shows the placeholder today.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed panel with a bold "In Production" heading above a second message label.
+ * Shows a panel with a bold heading, "In Production" unless the host sets another.
+ * A second message label sits below the heading and takes a share of the height
+ * only while it has text; otherwise the heading has the whole panel.
  */
 namespace PrireRel.CybeTor.Framework
 {
@@ -9,6 +11,8 @@
 		public InProduction()
 		{
 			InitializeComponent();
+			// No message has been set yet, so give the heading the whole panel.
+			this.pnlpanel1.PerformLayout();
 		}
 		#endregion Constructor
 
@@ -23,6 +27,41 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Layout
+		/// <summary>
+		/// Sets the message height before the panel docks its children. The message
+		/// is docked to the bottom and the heading fills whatever height is left.
+		/// </summary>
+		private void pnlpanel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			this.lbllabel1.Height = GetMessageHeight();
+		}
+
+		/// <summary>
+		/// A new text does not lay out the panel by itself, so ask for it here.
+		/// </summary>
+		private void lbllabel1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.pnlpanel1.PerformLayout();
+		}
+
+		/// <summary>
+		/// Height for the message: nothing without a text, otherwise the same
+		/// share of the panel as at the normal size.
+		/// </summary>
+		private int GetMessageHeight()
+		{
+			if (this.lbllabel1.Text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			// The border can make the inner height of a tiny panel negative.
+			int available = System.Math.Max(0, this.pnlpanel1.ClientSize.Height);
+			return available * NormalMessageHeight / NormalInnerHeight;
+		}
+		#endregion Layout
 
 		private void InitializeComponent()
 		{
@@ -42,7 +81,7 @@
             this.lbllabel1.Name = "lbllabel1";
             this.lbllabel1.Size = new System.Drawing.Size(430, 144);
             this.lbllabel1.TabIndex = 0;
-            this.lbllabel1.Text = "label1";
+            this.lbllabel1.TextChanged += new System.EventHandler(this.lbllabel1_TextChanged);
             this.lbllabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // label1
@@ -69,6 +108,7 @@
             this.pnlpanel1.Name = "pnlpanel1";
             this.pnlpanel1.Size = new System.Drawing.Size(432, 224);
             this.pnlpanel1.TabIndex = 1;
+            this.pnlpanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlpanel1_Layout);
             //
             // InProduction
             //
@@ -81,7 +121,16 @@
 		}
         #region Class Members
         /// <summary>
-        /// Internal so code in the same assembly can replace the placeholder "label1" text.
+        /// Height inside the panel at its normal size: 224 less the two border pixels.
+        /// </summary>
+        private const int NormalInnerHeight = 222;
+        /// <summary>
+        /// Height of the message at the normal size of the panel.
+        /// </summary>
+        private const int NormalMessageHeight = 144;
+        /// <summary>
+        /// Internal so code in the same assembly can set a message below the heading.
+        /// Empty by default; its height follows from the text and the panel size.
         /// </summary>
         internal System.Windows.Forms.Label lbllabel1;
         internal System.Windows.Forms.Label label1;
